The cycloidal profile gives displacement, velocity and acceleration for the rise and for the return, but not jerk, the rate of change of acceleration. Jerk is the quantity that most often decides between motion laws. A cycloidal rise has no acceleration jump, yet its jerk is not zero where the rise begins and ends. There is currently no way to plot it beside the other three curves. The profile should produce jerk samples for the rise and for the return. They should use the same angles, spacing and units as the acceleration samples, with each half added separately as it is for the other quantities.

Today the class builds every kinematic quantity in pairs. The plain method samples the rise from initialAngle to finalAngle, and the "2" method samples the return from finalAngle + dwellAngle over descentAngle. PopulateAccelerationTrajectory and PopulateAccelerationTrajectory2 are the deepest derivatives on offer. The rise acceleration is 2 pi h omega^2 sin(2 pi x) / beta^2, with beta converted from degrees to radians through diffAngle * Math.PI / 180. The return is the negated form in theta2 and descentAngle. Nothing goes one derivative further, so the one property that separates cycloidal motion from simpler laws cannot be plotted with the rest.

The jerk follows directly from the acceleration already in the file. The cam angle is omega t, so x is (angle - initialAngle) / diffAngle and dx/dt is omega / beta. Differentiating 2 pi h omega^2 sin(2 pi x) / beta^2 with respect to time gives 4 pi^2 h omega^3 cos(2 pi x) / beta^3. That is the rise jerk. For the return, the acceleration is -2 pi h omega^2 sin(2 pi theta2 / descentAngle) / descentAngle^2, where theta2 runs from 0 to descentAngle as the cam turns. Its time derivative is -4 pi^2 h omega^3 cos(2 pi theta2 / descentAngle) / descentAngle^3, with descentAngle again in radians.

I want the new pair to look like the acceleration pair, so the new samples line up with the existing ones on a shared plot. The rise method reuses the same diffAngle, stepSizeAngle and diffValue setup. It uses the same angularVelocity = rpm * 2 * Math.PI / 60 and the same loop bound finalAngle + stepSizeAngle / 2. It plots theta as the raw cam angle and appends MAPoint2D samples to trajectory. The return method copies the acceleration return loop. It starts at finalAngle + dwellAngle, rounds the loop variable with Math.Round(angleTillNow, 3) and computes theta2 as angleTillNow - dwellAngle - finalAngle. Its samples therefore fall on exactly the angles the displacement, velocity and acceleration returns use.

The existing methods are all overrides that call their base version first. There is probably no jerk method on MotionProfile, so the new methods cannot be overrides. I declare them public virtual in this class so that a later profile type could still specialise them. They have no base call to make. I note this in the header comment and in the summaries, because the header currently claims that each override calls its base first, and a reader would otherwise look for a missing call. The base methods probably prepare the lists, and the new ones do not, so they simply append to trajectory. The graph code in DisplayGraphs uses a separate profile object for the rise and for the return, profile7 and profile15, so appending into a fresh object's list should behave the same as it does for the other quantities. That still has to be checked against MotionProfile before the graphs are wired up.

I considered a single method that fills rise and return in one pass. The class keeps the halves apart everywhere: the header states that a plain method and its "2" counterpart each add only their own half. The graph code in DisplayGraphs also calls the two halves on different objects. A combined method would break that pattern and could not sit next to the others in the existing graph code, so I keep the split.

I also considered computing jerk numerically from the acceleration samples by finite differences. That would give the wrong values at the ends of each half, which is exactly where the interesting behaviour is. It would also depend on the step size. The closed form is exact, costs nothing and matches how velocity and acceleration are already computed, so I use it.

As a first example, take h = 20, a rise from 0 to 120 degrees, 60 rpm and 12 divisions. Here angularVelocity is 2 pi, beta is 2 pi / 3 radians and omega / beta is 3. The step is 10 degrees and there are 13 samples. At angle 0, x is 0 and cos is 1, so the jerk is 4 pi^2 * 20 * 27 = 2160 pi^2, about 21318. At angle 60, x is 0.5 and cos is -1, so the jerk is about -21318. At angle 120 it is back to about +21318. At angles 30 and 90 the cosine is zero, and those match the points where the acceleration peaks. Under the present code nothing is produced for jerk at all. The only neighbouring curve, the acceleration, gives 0 at angle 0, about 1131 at angle 30 and 0 again at 60.

For the return, take the same lift, finalAngle 120, dwellAngle 30, descentAngle 90 and 60 rpm. The loop starts at 150 and steps 7.5 degrees to 240. Here omega / beta is 2 pi / (pi / 2) = 4, so the jerk magnitude is 4 pi^2 * 20 * 64 = 5120 pi^2, about 50532. At angle 150, theta2 is 0, cos is 1 and the negation gives about -50532. At 195, theta2 is 45, cos is -1 and the jerk is about +50532. At 240 it is about -50532 again. The signs are consistent with the acceleration return. That curve starts at zero and goes negative over the first half, so its slope at the start, the jerk, must be negative.

Those end values carry the point of the feature. Cycloidal acceleration is continuous and zero at both ends of each half, but the jerk is at its full peak there. When the curve is plotted against the flat dwell, which has zero jerk, the step is plain to see. The rise and return comments state this, so nobody mistakes the nonzero end samples for a bug.

The edge cases are the same as for acceleration, because the setup is identical. If noOfDivisions is zero, the step is infinite or NaN, just as it already is. If finalAngle is below initialAngle, the step is negative and the rise loop adds no points, as its neighbours do. A zero descentAngle on the return gives a zero step, which would leave the loop stuck at its start angle. The existing return methods share that problem, and I do not change it here, because a guard would make jerk behave differently from its siblings. The cube grows quickly, so modest rpm values already produce large numbers. The units are lift units per second cubed, following the seconds-based units of the velocity and acceleration.

Nothing else in the class needs to change. The header line that lists the plotted quantities now has to include jerk, and it has to explain why these two methods, unlike the rest, make no base call. The class summary says every list the class fills is inherited, which stays true because the new methods write only to trajectory. No constructor, field or existing method changes. Every existing caller compiles and gets the same samples as before.

A test should pin down the values above. The rise sample count should be 13, with the first, middle and last values near 2160 pi^2, -2160 pi^2 and 2160 pi^2, and the values at 30 and 90 near zero. The return should start near -5120 pi^2 at 150 and reach +5120 pi^2 at 195, and its x values should equal the x values from PopulateAccelerationTrajectory2 on a fresh profile. A consistency test could also difference the acceleration samples at a fine step and compare the result with the jerk at the midpoints, scaled by the time per step.

The wiring into the graph form, such as adding a fourth chart next to profile7 and profile15, is a separate step. The profile itself only has to expose the two halves with the same sampling contract as the other quantities.

@@ -4,7 +4,8 @@
  * override calls its base version first, then steps the cam angle in noOfDivisions equal steps and
  * appends MAPoint2D samples to the inherited lists trajectory, trajectory2 and trajectory3. A
  * plain method and its "2" counterpart each add only their own half, the rise or the return.
- * Displacement, velocity and acceleration are plotted against the angle in degrees. The
+ * Displacement, velocity, acceleration and jerk are plotted against the angle in degrees. The
+ * jerk pair is declared here rather than overridden, so it has no base version to call first. The
  * cam-profile methods map the lift onto x-y points around a base circle for knife-edge and roller
  * followers, with or without an offset.
  */
@@ -214,6 +215,37 @@
         }
 
         /// <summary>
+        /// Calculate the jerk (rate of change of acceleration) of the rise as per the data provided
+        /// in the class constructor. There is no base version, so it only appends to trajectory.
+        /// </summary>
+        public virtual void PopulateJerkTrajectory()
+        {
+            double diffAngle, stepSizeAngle, diffValue;
+            double angleTillNow, valueTillNow;
+            MAPoint2D sample;
+
+            diffAngle = finalAngle - initialAngle;
+            stepSizeAngle = diffAngle / noOfDivisions;
+            diffValue = finalValue - initialValue;
+            double angularVelocity;
+
+            angularVelocity = rpm * 2 * Math.PI / 60;
+
+            for (angleTillNow = initialAngle; angleTillNow <= finalAngle + stepSizeAngle / 2; angleTillNow += stepSizeAngle)
+            {
+                double theta = angleTillNow;
+                // Cycloidal jerk is 4 pi^2 h omega^3 cos(2 pi x) / beta^3, with beta in radians.
+                // Unlike the acceleration it is not zero at the ends: it is at its positive peak at
+                // x = 0 and x = 1 and its negative peak at x = 0.5. With h = 20, beta = 120 and
+                // 60 rpm, omega / beta = 3 and the peak is 4 pi^2 * 20 * 27 = 2160 pi^2, about 21318.
+                valueTillNow = 4 * diffValue * Math.PI * Math.PI * Math.Pow(angularVelocity, 3) * Math.Cos(2 * Math.PI * (angleTillNow - initialAngle) / diffAngle) / (Math.Pow((diffAngle * Math.PI / 180), 3));
+
+                sample = new MAPoint2D(theta, valueTillNow);
+                trajectory.Add(sample);
+            }
+        }
+
+        /// <summary>
         /// Populate the second part of the cycloidal profile
         /// </summary>
         public override void PopulateAccelerationTrajectory2()
@@ -239,6 +271,38 @@
                 // The negated rise formula in theta2 and descentAngle is negative over the first
                 // half of the return and positive over the second half.
                 valueTillNow = -1 * ((2 * diffValue * Math.PI * angularVelocity * angularVelocity * Math.Sin(2 * Math.PI * theta2 / descentAngle)) / Math.Pow((descentAngle * Math.PI / 180), 2));
+                sample = new MAPoint2D(theta, valueTillNow);
+                trajectory.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Populate the jerk of the second part of the cycloidal profile. There is no base version,
+        /// so it only appends to trajectory.
+        /// </summary>
+        public virtual void PopulateJerkTrajectory2()
+        {
+            double stepSizeAngle, diffValue;
+            double angleTillNow, valueTillNow;
+            MAPoint2D sample;
+
+            stepSizeAngle = descentAngle / noOfDivisions;
+            diffValue = finalValue - initialValue;
+            double angularVelocity;
+
+            angularVelocity = rpm * 2 * Math.PI / 60;
+
+            for (angleTillNow = finalAngle + dwellAngle; angleTillNow <= finalAngle + dwellAngle + descentAngle + stepSizeAngle / 2; angleTillNow += stepSizeAngle)
+            {
+                // Uses the same rounding as the other return methods, so the angles line up with
+                // the acceleration samples.
+                angleTillNow = Math.Round(angleTillNow, 3);
+                double theta = angleTillNow;
+                double theta2 = angleTillNow - dwellAngle - finalAngle;
+                // Time derivative of the return acceleration. It is at its negative peak at both
+                // ends of the return and its positive peak halfway. With h = 20, descentAngle 90
+                // and 60 rpm, omega / beta = 4 and the first sample is -5120 pi^2, about -50532.
+                valueTillNow = -1 * ((4 * diffValue * Math.PI * Math.PI * Math.Pow(angularVelocity, 3) * Math.Cos(2 * Math.PI * theta2 / descentAngle)) / Math.Pow((descentAngle * Math.PI / 180), 3));
                 sample = new MAPoint2D(theta, valueTillNow);
                 trajectory.Add(sample);
             }
